The F4 to F12 buttons show only the shortcut text the key currently holds, never which key it is, and a key with no shortcut text gives a blank button. Let whoever sets up a button choose, separately for the main and secondary labels, whether it shows the shortcut text, the key name followed by that text, or the key name alone where space is tight. With key and text chosen, an empty shortcut should show just the key name. Existing buttons must look as they do now, the fixed strings shown while VarG.isFl is true must stay, and clicks must send the same shortcut.

The nine F-key cases in UpdateTextMain and the nine in UpdateTextSecondary all follow one pattern. If VarG.isFl is false, texte.text becomes the currentValue of the matching command, such as FKeyCommandes.F4command. Otherwise it becomes a fixed string. The key itself never reaches the label, although every one of these cases knows exactly which key it stands for.

That leaves a real gap for the player. A button that reads "scan" says what will be sent, but not that F5 is the key behind it. It is worse when a key holds an empty value: texte.text is then an empty string, and the button gives no hint of which key it belongs to. The information is present in the switch and gets dropped on the way to the screen.

What I want is a choice of label style, not a new label for everyone. Some buttons probably have room for both the key name and the shortcut text, others only for one of them. Three styles cover this: the value alone, the key followed by the value, and the key alone. The value alone has to be the default, because it is what every existing button shows.

I make the style a public enum field on the component, so it can be set per button in the Unity inspector. Objects already saved in scenes or prefabs have no stored value for a new field, so they take the initialiser, which is the value-only style. I also give the enum members explicit numbers with value-only at zero. Unity stores the number and not the name, so a later reordering of the members must not change what a saved button shows.

There are two fields, one for UpdateTextMain and one for UpdateTextSecondary. The summary of UpdateTextSecondary already says that one name can get a different label in each layout, so one shared style would work against that. A button may well have space for "F5 scan" in one layout and only for "F5" in the other, and two fields let both be set without code that switches a style back and forth.

The text itself is built in one private static helper, BuildShortcutLabel, which takes the key name, the current value and the style. The alternative is to write the three-way choice into each of the eighteen cases, and that invites one of them to drift from the rest. The helper touches no component state, so it is easy to reason about: the same three arguments always give the same string.

I considered moving the VarG.isFl test and the fixed string into the helper as well, which would shorten each case to one call. The catch is that the arguments would then be evaluated before the test, so currentValue would be read even while VarG.isFl is true. Today it is not read in that state. I can't tell from these lines whether the commands are always ready at that point, so I keep the if and else where they are and only change what goes inside the first branch.

Take the case "OpeningPage" with F5command.currentValue equal to "scan" and VarG.isFl false. The present line sets the label to "scan". Under the new line, the default style still gives "scan", the combined style gives "F5 scan", and the key-only style gives "F5". If VarG.isFl is true, the else branch gives "_DstBlend" before and after, whichever style is set.

Now take "kadic" with F9command.currentValue equal to an empty string. The present line leaves the button blank. The default style does the same, because the helper hands the value back untouched. The combined style gives "F9" alone: joining blindly would leave a trailing space after the key name, which could shift a centred label slightly, so the helper checks for an empty value first. That check also covers a null value, while the value-only path passes null through exactly as the present assignment does.

The click side must not pick up the key name. In OnClickMain the "money" branch passes FKeyCommandes.F4command.currentValue to ActionsF.terminal.CallFShortcut, reading from the command and not from the label, so a label of "F4 scan" still sends "scan". I only extend the comment there, since someone who sees the longer label on screen could reasonably wonder whether the key name travels with it.

A few comments would become untrue or incomplete. The one above the main F-key cases says the labels show the key's current value, and the one in the secondary method describes the current key value against a fixed string. Both need to mention the style. The summary of UpdateTextMain says a changed F-key value stays hidden until the next call, and the same now holds for a changed style, so anyone setting the field from code has to call the update method afterwards.

For callers this is purely additive. Elsewhere in the program, UpperButton is used through a list that gets enumerated and through a static call to OnLaunchMission, and neither is affected by two extra fields and a nested enum. The public methods here keep their signatures. The one thing still to check is that no other part of this partial class already declares a member with one of the new names, which is unlikely given how specific they are.

A test should pin the default first: with no style set, each F-key case must give exactly currentValue, including an empty one. Then it should set the combined style and walk F4 to F12 in both methods, checking that the key name in front matches the command that supplies the value. That pairing is written by hand eighteen times, so a wrong digit is the most likely mistake. One more case should set VarG.isFl to true with a non-default style and expect the fixed strings.

It is also worth setting the two fields to different styles on one component and calling both methods, to prove that each reads its own field. What a test of strings cannot show is whether "F12" plus a long shortcut fits on a given button. That depends on the Text settings of each object, so whoever turns the combined style on should look at the button in the editor, and the key-only style is there when it doesn't fit.

@@ -5,6 +5,8 @@
  * or ActionsF.terminal, or send an F4 to F12 shortcut to the terminal. UpdateTextMain and
  * UpdateTextSecondary set texte.text from the same name. While VarG.isFl is true, shortcut clicks
  * do nothing and shortcut labels show fixed strings instead of the current key values.
+ * mainShortcutStyle and secondaryShortcutStyle choose whether a shortcut label shows the key's
+ * current value, the key name with that value, or the key name alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,33 @@
 
 public partial class UpperButton : MonoBehaviour
 {
+
+	/// <summary>
+	/// What the label of an F4 to F12 button shows while VarG.isFl is false.
+	/// </summary>
+	// Unity saves the number in scenes and prefabs, so keep these values when adding a style.
+	public enum ShortcutLabelStyle
+	{
+		/// <summary>The current value of the key, for example "scan".</summary>
+		ValueOnly = 0,
+		/// <summary>The key name and its current value, for example "F5 scan".</summary>
+		KeyAndValue = 1,
+		/// <summary>The key name alone, for example "F5", for buttons with little room.</summary>
+		KeyOnly = 2
+	}
+
+	/// <summary>
+	/// Style of the F-key labels written by UpdateTextMain.
+	/// </summary>
+	[Tooltip("What an F4 to F12 button shows in the main layout")]
+	public ShortcutLabelStyle mainShortcutStyle = ShortcutLabelStyle.ValueOnly;
+
+	/// <summary>
+	/// Style of the F-key labels written by UpdateTextSecondary. It is separate from the main
+	/// style because the same button can have less room in the other layout.
+	/// </summary>
+	[Tooltip("What an F4 to F12 button shows in the secondary layout")]
+	public ShortcutLabelStyle secondaryShortcutStyle = ShortcutLabelStyle.ValueOnly;
 
 	/// <summary>
 	/// Handles a click on a button in the main layout; OnClickPhone is the matching handler for the
@@ -50,7 +79,8 @@
 			break;
 
 			// The F-key branches read currentValue at click time, so the shortcut sent is whatever
-			// the key holds now. When VarG.isFl is true the click only plays the sound.
+			// the key holds now, never the key name that the label may show with it. When VarG.isFl
+			// is true the click only plays the sound.
 			case "money" : 
 				if (!VarG.isFl) { ActionsF.terminal.CallFShortcut (FKeyCommandes.F4command.currentValue); }
 			break;
@@ -86,7 +116,7 @@
 
 /// <summary>
 /// Writes the label for a main-layout button. Labels change only when this method is called, so a
-/// changed F-key value stays hidden until the next call.
+/// changed F-key value or a changed mainShortcutStyle stays hidden until the next call.
 /// </summary>
 public void UpdateTextMain()
 	{
@@ -112,43 +142,44 @@
 			case "DropDown changed [":
 				texte.text = MSG.GetWord("navskidS") + " ";
 			break;
-			// F-key labels show the key's current value. When VarG.isFl is true, a fixed string
-			// replaces it, and the click branches ignore that key.
+			// F-key labels are built from the key name and its current value, as mainShortcutStyle
+			// asks. When VarG.isFl is true, a fixed string replaces the whole label in every style,
+			// and the click branches ignore that key.
 			case "TOUR_Etape2":
-				if (!VarG.isFl) { texte.text =  FKeyCommandes.F4command.currentValue; }
+				if (!VarG.isFl) { texte.text = BuildShortcutLabel ("F4", FKeyCommandes.F4command.currentValue, mainShortcutStyle); }
 				else { texte.text = "...";}
 			break;
 			case "OpeningPage":
-				if (!VarG.isFl) { texte.text = FKeyCommandes.F5command.currentValue; }
+				if (!VarG.isFl) { texte.text = BuildShortcutLabel ("F5", FKeyCommandes.F5command.currentValue, mainShortcutStyle); }
 				else { texte.text = "_DstBlend"; }
 			break;
 			// An empty label matches only an object whose name is the empty string.
 			case "":
-				if (!VarG.isFl) { texte.text = FKeyCommandes.F6command.currentValue; }
+				if (!VarG.isFl) { texte.text = BuildShortcutLabel ("F6", FKeyCommandes.F6command.currentValue, mainShortcutStyle); }
 				else { texte.text = "activ"; }
 			break;
 			case "notAddedToList":
-				if (!VarG.isFl) { texte.text = FKeyCommandes.F7command.currentValue; } 
+				if (!VarG.isFl) { texte.text = BuildShortcutLabel ("F7", FKeyCommandes.F7command.currentValue, mainShortcutStyle); }
 				else { texte.text = "(disabled)"; }
 			break;
 			case "THAPSUS":
-				if (!VarG.isFl) { texte.text = FKeyCommandes.F8command.currentValue; } 
+				if (!VarG.isFl) { texte.text = BuildShortcutLabel ("F8", FKeyCommandes.F8command.currentValue, mainShortcutStyle); }
 				else { texte.text = ""; }
 			break;
 			case "kadic":
-				if (!VarG.isFl) { texte.text = FKeyCommandes.F9command.currentValue; }
+				if (!VarG.isFl) { texte.text = BuildShortcutLabel ("F9", FKeyCommandes.F9command.currentValue, mainShortcutStyle); }
 				else { texte.text = "HOPE"; }
 			break;
 			case "NOTFOUND : ":
-				if (!VarG.isFl) { texte.text = FKeyCommandes.F10command.currentValue; }
+				if (!VarG.isFl) { texte.text = BuildShortcutLabel ("F10", FKeyCommandes.F10command.currentValue, mainShortcutStyle); }
 				else { texte.text = "DESCR";}
 			break;
 			case "digitalSeaSensors":
-				if (!VarG.isFl) { texte.text = FKeyCommandes.F11command.currentValue;}
+				if (!VarG.isFl) { texte.text = BuildShortcutLabel ("F11", FKeyCommandes.F11command.currentValue, mainShortcutStyle); }
 				else { texte.text = "_Alpha";}
 			break;
 			case "NOM=overv_mask + nom.ToLower() => ": 
-				if (!VarG.isFl) {texte.text = FKeyCommandes.F12command.currentValue;}
+				if (!VarG.isFl) { texte.text = BuildShortcutLabel ("F12", FKeyCommandes.F12command.currentValue, mainShortcutStyle); }
 				else { texte.text = ""; }
 			break;
 
@@ -163,6 +194,30 @@
 
 
 	/// <summary>
+	/// Builds the label of an F-key button in the given style. Callers use it only while VarG.isFl
+	/// is false; the fixed strings shown otherwise do not pass through here.
+	/// </summary>
+	/// <param name="keyName">Name of the key as the player sees it, for example "F5".</param>
+	/// <param name="currentValue">Shortcut text the key holds now; it may be empty.</param>
+	/// <param name="style">Which of the two parts the label shows.</param>
+	private static string BuildShortcutLabel(string keyName, string currentValue, ShortcutLabelStyle style)
+	{
+		switch (style)
+		{
+			case ShortcutLabelStyle.KeyOnly:
+				return keyName;
+			case ShortcutLabelStyle.KeyAndValue:
+				// A key without a shortcut shows its name alone, with no trailing space.
+				if (string.IsNullOrEmpty (currentValue)) { return keyName; }
+				return keyName + " " + currentValue;
+			// ValueOnly: the value goes to the label untouched, even when it is empty.
+			default:
+				return currentValue;
+		}
+	}
+
+	/// <summary>
+	/// F-key labels follow secondaryShortcutStyle here.
 	/// Works like UpdateTextMain but with its own set of names, so one name can get a different
 	/// label in each layout.
 	/// </summary>
@@ -191,42 +246,42 @@
 			break;
 
 
-			// The same F4 to F12 pattern as the main layout: the current key value when VarG.isFl
-			// is false, otherwise a fixed string.
+			// The same F4 to F12 pattern as the main layout: a label in secondaryShortcutStyle when
+			// VarG.isFl is false, otherwise a fixed string.
 			case "_MainTex2": 
-				if (!VarG.isFl) { texte.text = FKeyCommandes.F4command.currentValue; }
+				if (!VarG.isFl) { texte.text = BuildShortcutLabel ("F4", FKeyCommandes.F4command.currentValue, secondaryShortcutStyle); }
 				else { texte.text = "_Distance"; }
 			break;
 			case "RealObjectivePanel_Disappear":
-				if (!VarG.isFl) { texte.text = FKeyCommandes.F5command.currentValue; } 
+				if (!VarG.isFl) { texte.text = BuildShortcutLabel ("F5", FKeyCommandes.F5command.currentValue, secondaryShortcutStyle); }
 				else { texte.text = "carthageTunnel_Close"; }
 			break;
 			case "s'est fait ordonné de defendre la tour ":
-				if (!VarG.isFl) { texte.text = FKeyCommandes.F6command.currentValue; } 
+				if (!VarG.isFl) { texte.text = BuildShortcutLabel ("F6", FKeyCommandes.F6command.currentValue, secondaryShortcutStyle); }
 				else { texte.text = "overvCompleteAnmPixel"; }
 			break;
 			case " ":
-				if (!VarG.isFl) { texte.text = FKeyCommandes.F7command.currentValue; } 
+				if (!VarG.isFl) { texte.text = BuildShortcutLabel ("F7", FKeyCommandes.F7command.currentValue, secondaryShortcutStyle); }
 				else { texte.text = "_Distortion"; }
 			break;
 			case "_DstBlend":
-				if (!VarG.isFl) { texte.text = FKeyCommandes.F8command.currentValue; } 
+				if (!VarG.isFl) { texte.text = BuildShortcutLabel ("F8", FKeyCommandes.F8command.currentValue, secondaryShortcutStyle); }
 				else { texte.text = "skid_splitBuildCode_part2"; }
 			break;
 			case "clone":
-				if (!VarG.isFl) { texte.text = FKeyCommandes.F9command.currentValue; } 
+				if (!VarG.isFl) { texte.text = BuildShortcutLabel ("F9", FKeyCommandes.F9command.currentValue, secondaryShortcutStyle); }
 				else { texte.text = "_Texture"; }
 			break;
 			case "\n":
-				if (!VarG.isFl) { texte.text = FKeyCommandes.F10command.currentValue; }
+				if (!VarG.isFl) { texte.text = BuildShortcutLabel ("F10", FKeyCommandes.F10command.currentValue, secondaryShortcutStyle); }
 				else { texte.text = "materCodesObtained";}
 			break;
 			case "rampant":
-				if (!VarG.isFl) { texte.text = FKeyCommandes.F11command.currentValue; }
+				if (!VarG.isFl) { texte.text = BuildShortcutLabel ("F11", FKeyCommandes.F11command.currentValue, secondaryShortcutStyle); }
 				else { texte.text = "_BlendOp";}
 			break;
 			case "...":
-				if (!VarG.isFl) { texte.text = FKeyCommandes.F12command.currentValue; }
+				if (!VarG.isFl) { texte.text = BuildShortcutLabel ("F12", FKeyCommandes.F12command.currentValue, secondaryShortcutStyle); }
 				else { texte.text = " dévirtualisé par le radius du MAZE en fermeture";}
 			break;
 			default:
